When VerifyFileIsAspenSigned returns false, Err often says nothing about why. It is filled only for a missing file or an unsigned file. When the certificate subject, the certificate chain or the file's Authenticode signature is rejected, Err stays empty and the reason only goes to the console, which a caller that loads a library never sees. Err should name the step that failed and carry its detail: the subject that was read, the chain status, or the result code of the signature check. The pass/fail outcome must not change, and the existing messages and console lines should stay as they are.

Today VerifyFileIsAspenSigned resets Err and then sets it in only two places. A missing file gives "File to check digital certificate of is missing". An exception from CreateFromSignedFile gives "File probably not signed-->" followed by the exception message. Every later step only collapses into a Boolean. If the certificate has a blank subject, valid stays false and nothing is recorded. The subject check guards the chain check and the file signature check, which are chained with && and whose results land straight in valid. Each helper writes its own line to the console, and the doc comment on Err even states that it stays empty when any of those three fail.

The program uses this method to decide whether to load a help library. That caller reads only the returned Boolean, so it never sees console text. Someone diagnosing why the library is refused has an empty Err in exactly the cases that need explaining: a certificate from the wrong vendor, a chain that does not reach a trusted root, or a file modified after signing. Those three failures need different fixes, and the method gives no way to tell them apart.

The fix I want keeps every decision as it is and lets each helper hand back a reason. ValidateCertSubjectAsBelneLiaSigned, ValidateCert509Chain and VerifyFileSignature each gain an out String reason, assigned to string.Empty at the top. In VerifyFileIsAspenSigned the && chain becomes an else-if ladder: blank subject, then subject, then chain, then file signature. The first failing step writes its reason into Err, and only when all pass does valid become true. This keeps the evaluation order and the short-circuiting of the present && expression. The chain is still not built for a bad subject, and WinVerifyTrust is still not called for a chain that fails. The result is therefore the same Boolean for every input.

I considered setting Err from inside the helpers, since they are instance methods. That would also make VerifyCallingAssemblyIsAspenSigned write into Err. Its contract says Err belongs to the last VerifyFileIsAspenSigned call, and a property that changes meaning depending on which method ran last is worse than one that is empty. Returning the reason through an out parameter leaves the decision with each public method. VerifyCallingAssemblyIsAspenSigned declares a local reason, passes it through the same calls and ignores it, so it behaves exactly as before. I am not using the out _ discard form because I would rather not assume the language version the project builds with.

For the subject step, the reason records which part failed first: no "C=US", a CN that is not the vendor name, or an O that is not the vendor name. Each reason is followed by "-->" and the full subject line, matching the separator Err already uses for an unsigned file. I build the vendor name into the text from the apenSignedName local rather than repeating the literal. The checks themselves, the regex patterns, the case-sensitive compare and the console line all stay untouched. The only comment I change inside the method is the one claiming the failure leaves Err unset.

For the chain step, when Build returns false the existing "Exe is self signed." line is still printed. The reason becomes "Certificate chain does not build-->" followed by the chain's status entries. A small private helper walks chain.ChainStatus and joins each entry's Status name with its trimmed StatusInformation, separated by "; ". The Status flag names are stable and readable; the information text is whatever the platform supplies, so I treat it as probably localized and never parse it. If Build throws, the message is printed as now and the reason becomes "Certificate chain check failed-->" plus that message. The comment saying the reason goes to the console and not to Err has to be rewritten.

For the file signature step, I keep the return value of WinVerifyTrust in a local int instead of comparing it inline. When it is not zero, the reason is "File signature does not verify-->0x" plus the code formatted with X8. Formatting a negative int with X8 prints its two's-complement bits, so a failing HRESULT shows up as the familiar eight hex digits. An exception from the call gives "File signature check failed-->" plus its message. Because reason is assigned before the structure is marshalled, every normal return leaves it definitely assigned, which the compiler requires. The finally block that destroys and frees the file info is unchanged.

The blank-subject case gets its own text, "Signing certificate has no subject". That text too appears only where Err used to be empty. Every other new text appears only where Err used to be empty.

Take a file signed with a certificate whose subject is CN=Someone Else, O=Someone Else, C=US. Today the C=US test passes and the quoted-CN regex finds nothing, so the method returns false and Err is "". With the change it still returns false, and Err reads "Certificate subject CN is not " plus the vendor name, then "-->CN=Someone Else, O=Someone Else, C=US". Now take a correctly signed vendor file that had a byte changed after signing. The subject and chain pass and WinVerifyTrust returns a bad-digest code such as 0x80096010. Today the result is false with an empty Err. With the change it is false with Err equal to "File signature does not verify-->0x80096010".

The existing paths keep their exact texts. A missing file still reports the same message. An unsigned file still throws inside CreateFromSignedFile, so x509 stays null, the ladder is skipped, and Err still starts with "File probably not signed-->". A fully valid file still returns true with Err empty, because no branch of the ladder writes to Err before valid is set. The console lines are kept word for word, so anything reading standard output sees the same output.

The helpers are all private, so changing their signatures touches only this class. The three calls in VerifyCallingAssemblyIsAspenSigned are the only other call sites, and they are updated in the same place. EncodeString, DecodeString and GetSalt are not involved.

A test should keep the three current assertions: a false result for a missing path, a false result for an unsigned file, and the "File probably not signed-->" prefix for that unsigned file. It should add a check that a successful verification leaves Err empty where a signed sample is available. For the subject step, since the helper is private, the clearest pin is through a file signed with a test certificate carrying the wrong CN. The assertion is that Err starts with "Certificate subject CN is not " and that the return value is still false. A self-signed test certificate with the correct quoted names should give a chain reason starting with "Certificate chain does not build-->" and containing UntrustedRoot. That depends on the machine's trust store, so it is probably better marked as an environment-dependent test.

Finally, the doc comment on Err changes. It should say that Err names the failing step — missing file, missing signature, subject, chain or file signature — and stays empty on success. The doc comment on VerifyFileIsAspenSigned already describes the true case accurately and needs no change.

@@ -13,8 +13,9 @@
     class BasicAspenSecurityChecks
     {
         /// <summary>
-        /// Holds the failure text of the last VerifyFileIsAspenSigned call, and stays empty on
-        /// success or when the subject, chain or file signature check fails.
+        /// Holds the failure text of the last VerifyFileIsAspenSigned call, naming the step that
+        /// failed: missing file, missing signature, certificate subject, certificate chain or file
+        /// signature. Stays empty on success.
         /// </summary>
         public String Err { get; set; }
 
@@ -49,13 +50,22 @@
                 Err = "File probably not signed-->" + exc.Message;
                 //valid will stay false
             }
-            // Call helper method to work with Cert Subject from that certificate
+            // Call helper methods to work with that certificate in order, and keep the reason of
+            // the first step that fails in Err
             if (x509 != null)
-                if (!String.IsNullOrWhiteSpace(x509.Subject))
-                {
-                    if (ValidateCertSubjectAsBelneLiaSigned(x509.Subject))
-                        valid = ValidateCert509Chain(x509) && VerifyFileSignature(filePath);
-                }
+            {
+                String reason;
+                if (String.IsNullOrWhiteSpace(x509.Subject))
+                    Err = "Signing certificate has no subject";
+                else if (!ValidateCertSubjectAsBelneLiaSigned(x509.Subject, out reason))
+                    Err = reason;
+                else if (!ValidateCert509Chain(x509, out reason))
+                    Err = reason;
+                else if (!VerifyFileSignature(filePath, out reason))
+                    Err = reason;
+                else
+                    valid = true;
+            }
 
             return valid;
         }
@@ -113,9 +123,11 @@
                         {
                             if (!String.IsNullOrWhiteSpace(c2.Subject))
                             {
-                                // Call helper method to work with Cert Subject from that certificate
-                                if (ValidateCertSubjectAsBelneLiaSigned(c2.Subject))
-                                    valid = ValidateCert509Chain(c2) && VerifyFileSignature(callingAssembly.GetModules()[0].FullyQualifiedName);
+                                // Call helper method to work with Cert Subject from that certificate;
+                                // the failure reason is not kept, so Err stays as it is
+                                String reason;
+                                if (ValidateCertSubjectAsBelneLiaSigned(c2.Subject, out reason))
+                                    valid = ValidateCert509Chain(c2, out reason) && VerifyFileSignature(callingAssembly.GetModules()[0].FullyQualifiedName, out reason);
                             }
                         }
                     }
@@ -141,12 +153,14 @@
             return Encoding.Unicode.GetBytes(saltStringBuilder.ToString());
         }
 
-        // Validates the vendor's Subject and Organization references
-        private Boolean ValidateCertSubjectAsBelneLiaSigned(string certSubjectLine)
+        // Validates the vendor's Subject and Organization references, and names the first one
+        // that does not match in reason
+        private Boolean ValidateCertSubjectAsBelneLiaSigned(string certSubjectLine, out String reason)
         {
             // A plain substring test, so "C=US" anywhere in the subject passes this step.
             Boolean valid = (certSubjectLine.IndexOf("C=US") > -1);
             String apenSignedName = "Contoso Systems Ltd.";
+            reason = valid ? string.Empty : "Certificate subject has no C=US-->" + certSubjectLine;
 
             if (valid)
             {
@@ -163,6 +177,8 @@
                 }
                 catch { };
                 valid = match;
+                if (!valid)
+                    reason = "Certificate subject CN is not " + apenSignedName + "-->" + certSubjectLine;
             }
             if (valid)
             {
@@ -178,19 +194,37 @@
                 }
                 catch { };
                 valid = match;
+                if (!valid)
+                    reason = "Certificate subject O is not " + apenSignedName + "-->" + certSubjectLine;
             }
             if (!valid)
             {
-                // This failure shows only on the console and leaves Err unset.
+                // This failure shows on the console, and its reason goes back to the caller.
                 Console.WriteLine("Subject does not match Contoso Systems Ltd.");
                 return false;
             }
             return valid;
         }
 
-        private Boolean ValidateCert509Chain(X509Certificate2 c2)
+        // Joins every status of the chain with its information text, for a failure reason
+        private String DescribeChainStatus(X509Chain chain)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.Append(status.Status.ToString());
+                if (!String.IsNullOrWhiteSpace(status.StatusInformation))
+                    text.Append(": ").Append(status.StatusInformation.Trim());
+            }
+            return text.ToString();
+        }
+
+        private Boolean ValidateCert509Chain(X509Certificate2 c2, out String reason)
         {
             Boolean valid = false;
+            reason = string.Empty;
             try
             {
                 // Skip revocation checks to avoid time-consuming URL calls
@@ -199,17 +233,19 @@
                 // Only the certificate's dates are let pass, since a signature outlives its
                 // certificate; an untrusted root or any other chain error fails the build.
                 chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
-                // Returns false when Build fails or throws, and the reason goes to the console,
-                // not to Err.
+                // Returns false when Build fails or throws; the console line stays and the chain
+                // status or exception text goes back to the caller in reason.
                 valid = chain.Build(c2);
                 if (!valid)
                 {
                     Console.WriteLine("Exe is self signed.");
+                    reason = "Certificate chain does not build-->" + DescribeChainStatus(chain);
                 }
             }
             catch (Exception se)
             {
                 Console.WriteLine(se.Message);
+                reason = "Certificate chain check failed-->" + se.Message;
             }
             return valid;
         }
@@ -217,9 +253,11 @@
         // The certificate read from a file says nothing of its contents: WinVerifyTrust checks the
         // Authenticode signature over them, and the chain as of the signature's timestamp where
         // it has one.
-        private Boolean VerifyFileSignature(String filePath)
+        // A failure gives the result code of WinVerifyTrust, or the exception text, in reason.
+        private Boolean VerifyFileSignature(String filePath, out String reason)
         {
             Boolean valid = false;
+            reason = string.Empty;
             IntPtr fileInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
             Marshal.StructureToPtr(new WinTrustFileInfo { cbStruct = Marshal.SizeOf(typeof(WinTrustFileInfo)), pcwszFilePath = filePath }, fileInfo, false);
             try
@@ -234,15 +272,18 @@
                     // Skip revocation checks to avoid time-consuming URL calls, as for the chain
                     dwProvFlags = WTD_REVOCATION_CHECK_NONE
                 };
-                valid = (WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data) == 0);
+                int result = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
+                valid = (result == 0);
                 if (!valid)
                 {
                     Console.WriteLine("File signature does not verify.");
+                    reason = "File signature does not verify-->0x" + result.ToString("X8");
                 }
             }
             catch (Exception se)
             {
                 Console.WriteLine(se.Message);
+                reason = "File signature check failed-->" + se.Message;
             }
             finally
             {
